Ascii85 decoding rejects any whitespace. A space, tab or line break anywhere in the text raises a FormatException for an invalid character. Ascii85 text is usually wrapped into lines or indented when it is stored or pasted, and common Ascii85 readers simply skip whitespace. So text that is otherwise valid cannot be decoded without cleaning it first.

Decode should ignore whitespace wherever it appears: between groups, inside a group, and around 'z'. Every other rule should stay as it is. The same characters are rejected, oversized groups still fail, and a lone trailing digit is still an error, each with the same messages. Encoding does not change.

Decode(string, int, int) works in two passes over the raw positions of the string. The first pass checks every character and counts output bytes. Anything below '!' or above 'u' is an error unless it is a 'z' at the start of a group. The second pass assumes the text is a dense run of digits. It walks in steps of five with indexInEncoded, stops at encodedStop (start + length - 4), and then treats whatever is left as the tail. Both passes therefore equate "position in the string" with "position in a group". That is the root of the problem: a whitespace character has no place in that model.

In practice a space, tab, CR or LF is always below '!', so the first pass throws. It throws "Invalid character" unless the whitespace sits at the start of a group and is a 'z', which it never is. Any line break therefore makes the whole input fail. The encoder never produces whitespace, so round trips within the program work. Text coming from anywhere else, though, is routinely wrapped at a fixed width, and a user would have to strip it before calling Decode.

Take the value 1 as an example. Its bytes are 00 00 00 01, which encode as the digits 0,0,0,0,1, i.e. "!!!!" followed by a double quote. If a newline falls after the fourth character, the sizing pass reaches '\n' with currentSequenceNumber equal to 4. Since that is not zero, it throws "Invalid character '\n' in Ascii85 block." Likewise "z\r\nz" fails on the '\r', even though the sequence number there is 0, because the character is not 'z'. After the change, the first input yields 00 00 00 01 and the second yields eight zero bytes.

The obvious small fix would be to let the sizing pass skip whitespace and leave the second pass alone. That would be wrong. The second pass reads encoded[indexInEncoded + 1] through + 4 as the rest of a group and compares indexInEncoded against encodedStop and start + length - 1. With whitespace present it would fold a space into a group as a digit, computing ' ' - 33, which is negative. It would also misjudge where the tail begins.

Another option is to copy the significant characters into a new string and run the existing logic on it. That allocates a second copy of the input just to throw characters away. It also keeps the fragile stop arithmetic and the "step back by 4 for 'z'" trick, which only exists because the loop advances by five.

Instead I rewrite the second pass as a single forward scan over the same range the sizing pass covers. It collects digits into a small five-element array and skips whitespace. When five digits have gathered, it converts the group and writes four bytes. A 'z' met with no digits pending just advances indexInResult by 4, because the freshly allocated result array is already zero. When the scan ends, digitCount says how long the tail is. With one digit pending, it throws the same "The final Ascii85 block must contain more than one character." message. With two to four, it pads the missing digits with 84 and writes digitCount - 1 bytes. The position arithmetic disappears, and what counts is the number of significant characters seen, which is what the format actually defines.

The sizing pass gets the matching treatment. It gets one early continue for whitespace before the range check, so whitespace neither fails validation nor advances currentSequenceNumber. Because the decode scan applies the same skip rule to the same range, its count of significant characters matches the sizing pass exactly. That is why the tail can write digitCount - 1 bytes, where the old code wrote bytesToAllocate - indexInResult; the two now agree by construction. I also adjust the comment on the trailing group to speak of significant characters, since the raw count no longer equals the group length.

The conversion from digits to a value was written out twice, once for full groups and once for the padded tail, each with its own try/catch. I fold it into one private helper, DecodeGroup, that takes the five digits. It keeps the same checked sum of products with s_powersOf85 and rethrows an OverflowException as the same FormatException text. The overflow test is unchanged in substance. The first product alone overflows once the leading digit reaches 83, and otherwise the checked additions catch a sum above UInt32.MaxValue. The old code cast the later products through a signed multiply, but those values are small and non-negative, so unsigned products give identical results.

Whitespace detection lives in a second small helper, IsIgnoredCharacter, built on char.IsWhiteSpace. That covers space, tab, CR, LF, form feed and the Unicode spaces. None of them fall inside '!'..'u', and none is 'z', so skipping them can never hide a real digit. Putting the rule in one place also keeps the two passes from drifting apart.

Some edge cases need checking. Validation still happens entirely in the first pass, before any decoding. An input with both an invalid character and an overflowing group therefore still reports the invalid character, as today. A 'z' in the middle of a group is still rejected there, because the sequence number counts only significant characters. Whitespace between digits leaves it nonzero, so "!! z" still throws on the 'z'.

Characters like '~' or 'v' remain errors. Whitespace-only input now decodes to an empty array, where before it threw. That follows directly from the requirement and matches how the empty string already behaves. A single digit followed by trailing whitespace is still one significant character, so it still raises the final-block error. Out-of-range start or length values still fault in the sizing pass on encoded[i], exactly as before, since that loop and its bounds are unchanged.

Encoding is untouched, and so is the text the encoder writes. Every string the program produces today is free of whitespace and decodes to the same bytes through the new scan. A full group goes through DecodeGroup and DecodeValue with length 4, a 'z' leaves four zeros, and a tail of k digits padded with 84 writes k - 1 bytes, just as the old tail branch did. The header comment at the top of the file describes how Decode works, so I update it to say that whitespace is skipped and that groups are gathered by significant digits. The comment about the tail padding loses its note about the fifth digit, because the padding loop now states the rule directly.

Tests should pin several things. Round trips of assorted byte arrays should still match. The same encodings should decode identically after inserting newlines every few characters, including inside groups and right before and after a 'z'. Leading and trailing spaces should change nothing. "!! z" should still throw an invalid-character FormatException. Five 'u' characters separated by spaces should still report the overflow message. A lone digit followed by "\r\n" should still report the final-block message. Text made only of whitespace should give an empty array.

@@ -3,9 +3,11 @@
  * written as characters from '!' to 'u', an all-zero group becomes a single 'z', and a final group
  * of n bytes becomes n + 1 characters. The Encode overloads funnel into the buffer-filling
  * version, which sizes the output, packs groups with EncodeValue and handles the trailing partial
- * group by zero padding and truncation. Decode first scans the text to validate characters and
- * count output bytes, then unpacks groups with DecodeValue, padding a short final group with 'u'
- * digits.
+ * group by zero padding and truncation. Decode ignores whitespace anywhere in the text, so wrapped
+ * or indented output decodes as is. It first scans the text to validate characters and count
+ * output bytes, skipping whitespace, then gathers the significant digits of each group, converts
+ * them with DecodeGroup and unpacks the value with DecodeValue, padding a short final group with
+ * 'u' digits.
  */
 using System;
 
@@ -107,8 +109,12 @@
             int currentSequenceNumber = 0;
             for (int i = start; i < start + length; ++i) {
                 char currentCharacter = encoded[i];
-                // Every character must lie between '!' and 'u' except a 'z' at the start of a
-                // group, which counts as 4 bytes on its own.
+                // Whitespace counts toward no group, so line breaks may fall anywhere, even in the
+                // middle of a group.
+                if (IsIgnoredCharacter(currentCharacter))
+                    continue;
+                // Every other character must lie between '!' and 'u' except a 'z' at the start of
+                // a group, which counts as 4 bytes on its own.
                 if (currentCharacter < c_firstCharacter || currentCharacter > c_lastCharacter) {
                     if (currentSequenceNumber != 0 || currentCharacter != 'z') {
                         throw new FormatException(string.Format("Invalid character '{0}' in Ascii85 block.", currentCharacter));
@@ -121,71 +127,49 @@
                     currentSequenceNumber = 0;
                 }
             }
-            // A trailing group of k characters decodes to k - 1 bytes, so 3 leftover characters
-            // give 2; a single leftover character is rejected later.
+            // A trailing group of k significant characters decodes to k - 1 bytes, so 3 leftover
+            // characters give 2; a single leftover character is rejected later.
             if (currentSequenceNumber > 0) {
                 bytesToAllocate += currentSequenceNumber - 1;
             }
             byte[] result = new byte[bytesToAllocate];
 
-            // Decode elements
+            // Decode elements, gathering the significant digits of each group and skipping
+            // whitespace; a 'z' at the start of a group stands for 4 zero bytes, which the fresh
+            // result array already holds.
+            UInt32[] digits = new UInt32[5];
+            int digitCount = 0;
             int indexInResult = 0;
-            int indexInEncoded = start;
-            // Stops while fewer than five characters remain so the tail is handled separately; a
-            // 'z' here nets one input character for 4 zero bytes, which the fresh result array
-            // already holds.
-            int encodedStop = start + length - 4;
-            while (indexInEncoded < encodedStop) {
-                if (encoded[indexInEncoded] == 'z') {
-                    indexInEncoded -= 4;
-                } else {
-                    UInt32 gatheredValue = 0;
-                    try {
-                        // Each digit is the character minus 33, weighted by powers of 85 from most
-                        // significant; checked arithmetic turns a group above UInt32.MaxValue into
-                        // a FormatException.
-                        gatheredValue = checked((s_powersOf85[0] * (UInt32)(encoded[indexInEncoded] - 33)) +
-                            (UInt32)(s_powersOf85[1] * (encoded[indexInEncoded + 1] - 33)) +
-                            (UInt32)(s_powersOf85[2] * (encoded[indexInEncoded + 2] - 33)) +
-                            (UInt32)(s_powersOf85[3] * (encoded[indexInEncoded + 3] - 33)) +
-                            (UInt32)(s_powersOf85[4] * (encoded[indexInEncoded + 4] - 33)));
-                    } catch (OverflowException e) {
-                        throw new FormatException("The current group of characters decodes to a value greater than UInt32.MaxValue.", e);
-                    }
-                    DecodeValue(result, indexInResult, 4, gatheredValue);
-                }
-
-                indexInEncoded += 5;
-                indexInResult += 4;
+            for (int i = start; i < start + length; ++i) {
+                char currentCharacter = encoded[i];
+                if (IsIgnoredCharacter(currentCharacter))
+                    continue;
+                if (currentCharacter == 'z' && digitCount == 0) {
+                    indexInResult += 4;
+                    continue;
+                }
+
+                // Each digit is the character minus 33.
+                digits[digitCount++] = (UInt32)(currentCharacter - c_firstCharacter);
+                if (digitCount == 5) {
+                    DecodeValue(result, indexInResult, 4, DecodeGroup(digits));
+                    indexInResult += 4;
+                    digitCount = 0;
+                }
             }
 
             // Decode left over partial group
-            while (indexInEncoded < start + length && encoded[indexInEncoded] == 'z') {
-                ++indexInEncoded;
-                indexInResult += 4;
-            }
-
-            if (indexInEncoded == start + length - 1) {
+            if (digitCount == 1) {
                 throw new FormatException("The final Ascii85 block must contain more than one character.");
             }
 
-            if (indexInEncoded < start + length) {
-                UInt32 gatheredValue = 0;
-
-                try {
-                    // Missing digits are padded with 84, the highest digit, so truncating the low
-                    // bytes after decoding recovers the encoded bytes; the fifth digit is always
-                    // padding because a tail holds at most four characters.
-                    gatheredValue = checked((s_powersOf85[0] * (UInt32)(encoded[indexInEncoded] - 33)) +
-                        (s_powersOf85[1] * ((indexInEncoded + 1 < start + length) ? (UInt32)(encoded[indexInEncoded + 1] - 33) : 84)) +
-                        (s_powersOf85[2] * ((indexInEncoded + 2 < start + length) ? (UInt32)(encoded[indexInEncoded + 2] - 33) : 84)) +
-                        (s_powersOf85[3] * ((indexInEncoded + 3 < start + length) ? (UInt32)(encoded[indexInEncoded + 3] - 33) : 84)) +
-                        (s_powersOf85[4] * 84));
-                } catch (OverflowException e) {
-                    throw new FormatException("The current group of characters decodes to a value greater than UInt32.MaxValue.", e);
-                }
+            if (digitCount > 1) {
+                // Missing digits are padded with 84, the highest digit, so truncating the low
+                // bytes after decoding recovers the encoded bytes.
+                for (int i = digitCount; i < 5; ++i)
+                    digits[i] = 84;
                 // Writes only the bytes still unfilled, the k - 1 counted in the sizing pass.
-                DecodeValue(result, indexInResult, bytesToAllocate - indexInResult, gatheredValue);
+                DecodeValue(result, indexInResult, digitCount - 1, DecodeGroup(digits));
             }
 
             return result;
@@ -204,6 +188,31 @@
                 }
                 value /= 85;
             }
+        }
+
+        /// <summary>
+        /// Combines five digits, most significant first, into the value of a group, weighting them
+        /// by powers of 85; checked arithmetic turns a group above UInt32.MaxValue into a
+        /// FormatException.
+        /// </summary>
+        static UInt32 DecodeGroup(UInt32[] digits) {
+            try {
+                return checked((s_powersOf85[0] * digits[0]) +
+                    (s_powersOf85[1] * digits[1]) +
+                    (s_powersOf85[2] * digits[2]) +
+                    (s_powersOf85[3] * digits[3]) +
+                    (s_powersOf85[4] * digits[4]));
+            } catch (OverflowException e) {
+                throw new FormatException("The current group of characters decodes to a value greater than UInt32.MaxValue.", e);
+            }
+        }
+
+        /// <summary>
+        /// Whitespace may appear anywhere in encoded text and is skipped, since Ascii85 text is
+        /// commonly wrapped into lines; no whitespace character lies between '!' and 'u'.
+        /// </summary>
+        static bool IsIgnoredCharacter(char c) {
+            return char.IsWhiteSpace(c);
         }
 
         /// <summary>
